HyperlinksController.RemoveLink takes a single ID, so removing several links means one call, and potentially one change set, per link. Let callers pass any number of IDs to RemoveLink in one call, skipping unknown ones. Calls with a single ID must behave as before.

RemoveLink accepts exactly one id, looks it up with FindLink, and stores the result of links.RemoveLink in changed. By the comment beside it, that result decides between commit and abort. A caller that wants several links gone has to loop outside. Each call then probably becomes its own transaction, unless the caller opens one first and takes over the commit decision. The lookup and removal are already in the right place; they only need to run for more than one ID between the start of the method and the lDefer check.

I turn the last parameter into a params array and loop over it. A separate plural method would have to repeat the transaction handling or share it through a helper, which is more than this needs. HyperlinkView calls RemoveLink with the workspace's Hyperlinks and hl.ID, and that positional call still compiles and becomes a one-element array. A caller that names the argument id, or passes a bare null literal, would notice the difference, and assemblies built against the old signature need a rebuild. I should check that no such callers exist.

The result needs care. Keeping the plain assignment to changed inside the loop would let the last ID overwrite the earlier ones, so removing "a" and then failing on "b" would report false and lead to an abort. Instead changed only ever goes from false to true. With one ID "a" that exists and is removed, both the present and the new lines give true; with one unknown ID "x", both give false. With "a", "x" in one call, the new lines remove "a", skip "x" and give true.

An empty list removes nothing and leaves changed false, the same as an unknown ID. Tests should pin the single-ID results, a mixed list in both orders so that a trailing unknown ID does not hide a removal, a list of only unknown IDs, and that several removals end up in one transaction.

@@ -90,8 +90,9 @@
 		}
 
 
-		// Remove a link object
-		public static bool RemoveLink(Hyperlinks links, string id)
+		// Remove one or more link objects in a single transaction. IDs that match no link are
+		// skipped; the result is true when at least one link was removed.
+		public static bool RemoveLink(Hyperlinks links, params string[] ids)
 		{
 			bool lDefer = false;
 
@@ -104,14 +105,17 @@
 			// the model control structures
 			bool changed = false;
 
-			// locate the link
-			Hyperlink l = links.FindLink(id);
-
-			if (l != null)
-			{
+			foreach (string id in ids)
+			{
+				// locate the link
+				Hyperlink l = links.FindLink(id);
+
 				// The result of the model's removal decides between commit and abort, so a removal
-				// that did not happen is never committed.
-				changed = links.RemoveLink(l);
+				// that did not happen is never committed. One success is enough to commit.
+				if (l != null && links.RemoveLink(l))
+				{
+					changed = true;
+				}
 			}
 
 			if (lDefer)
